The R-Squared line leaves a gap for any window whose prices move but have no linear trend, although the correct reading there is 0. Users then cannot tell a trendless market from a flat one, where the value really is undefined. Flat windows have the opposite fault: rounding error can produce a meaningless point where a gap is intended. Show 0 when there is no linear trend, and leave a gap only when the value cannot be computed, treating prices that are flat to within rounding as flat. Readings must never fall below 0 or exceed 1.

For each row, `Calculate` builds a numerator `theta`, the square of the cross-product sum minus the product of the two plain sums over `period`. It also builds a denominator `value`, the product of the two series' spreads. It divides them only when `theta != 0 && value != 0`, and otherwise stores NaN. That single condition treats two different situations as one. A zero denominator means that one series does not vary, so the ratio is undefined. A zero numerator over a positive denominator means that the series vary but have no linear relation, and the ratio is then exactly 0.

A window of three prices 1, 2, 1 shows the fault. If the other series is taken as 1, 2, 3, the plain sums are 4 and 6, the sums of squares are 6 and 14, and the cross-product sum is 8. The numerator is (8 - 4 * 6 / 3) squared, which is 0, while the spreads are about 0.667 and 2. The present condition rejects the row because `theta` is 0 and stores NaN. The new calculation finds two positive spreads and returns 0.

Prices 1, 2, 4 make a useful control, because nothing should change for an ordinary window. The price sums are 7 and 21, and the cross-product sum is 17. The numerator is (17 - 14) squared, or 9, and the spreads are about 4.667 and 2. Both the present formula and the new one give about 0.964. I keep `Math.Pow` and the same arrangement of terms, so that such rows do not drift through a different order of operations.

The flat case needs more than dropping `theta != 0`. The spread is a sum of squares minus a squared sum over `period`, so for a constant price two nearly equal numbers are subtracted. The result can be a tiny positive or negative residue instead of exactly 0, and the test against 0 then lets it through. Suppose the sum of squares is 0.03 and the residue is 1E-17. The present code accepts the row and plots a ratio made of rounding error, which is negative if the residue is negative. Once 0 becomes a real reading for a trendless window, a flat window that lands near 0 is actively misleading.

I therefore compare each spread with its own sum of squares and count it as 0 when it is not above 1E-14 of that sum. In the example the limit is 3E-16, so a residue of 1E-17 becomes a gap. A fixed absolute limit would not work, because the same number would be far too large for an instrument priced in fractions of a cent and far too small for an index in the tens of thousands.

The relative limit has a cost that I accept. The ratio of spread to sum of squares is roughly the square of the relative price deviation, so 1E-14 corresponds to prices that vary by about one ten-millionth of their level. A window quieter than that now becomes a gap, even if the present code gives it a number. At that scale the subtraction has already lost most of its significant digits, so the number would not be reliable. A looser limit such as 1E-10 would start to hide real movement in quiet markets, and I avoid it for that reason.

The upper end needs attention too. For prices on a perfect line the numerator and denominator are equal in theory, but rounding can make the quotient slightly larger than 1. I cap the result at 1. No floor is needed, because the numerator is a square and both spreads are positive once they pass the check, so the quotient cannot be negative.

The NaN tests at the top of the loop check `sumXY[i]` twice and never check `sumXYSum[i]`. This does no harm today, because a NaN cross-product sum makes `theta` NaN and the result ends up NaN anyway. I still want the new code to treat NaN deliberately. A NaN in a plain sum or a sum of squares makes the spread comparison false, so that spread counts as 0 and the row becomes a gap. A NaN cross-product sum passes through the division, and `Math.Min` returns NaN when either argument is NaN.

The `sumX[i] != 0` condition is less clear, since `sumX` does not appear in the formula at all. It probably marks rows for which the rolling sums are not ready, but that would have to be checked in `LinearRegression`. Rows where `sumX[i]` is zero or NaN therefore keep giving NaN. Dropping the condition could turn rows that are blank today into points, which is a separate question from the two faults here.

I move the arithmetic for one window into a private helper, with a second helper for the spread. Patching the condition in place would work, but the spread rule must apply equally to both series, and the list names do not say what the lists hold: `sumX2` and `sumXY` are both sums of squares. Parameters named for two series make the pairing clear, and one comment at the call maps the lists to them. The public signature stays the same, and the study's ribbon command refers only to the `RSquared` type, so it is not affected.

Tests should cover the static `Calculate` with 1, 2, 1 and period 3, expecting 0 in the complete window, and with 1, 2, 4, expecting about 0.964. A constant series with a value such as 0.1, which has no exact binary form, should give NaN in every complete window. A long, evenly rising series should stay at or below 1 and very close to it. One more case should include a NaN in the input and confirm that affected rows are gaps rather than 0, because 0 now has a meaning of its own.

@@ -1,7 +1,8 @@
 /*
  * Measures how closely recent prices fit a straight line. The static Calculate asks
  * LinearRegression for rolling sums over the period and combines them row by row into a squared
- * correlation coefficient. The result is drawn against fixed levels of 0.7 and 0.3. The override
+ * correlation coefficient. A window with no linear trend reads 0, and one where either series has
+ * no spread leaves a gap. The result is drawn against fixed levels of 0.7 and 0.3. The override
  * reads the price series chosen in RSquaredParameters and passes that object's period.
  */
 using SelreVel.Core;
@@ -47,13 +48,19 @@
             Line.DataArray = Calculate(cache.GetDataSeries(this, parms.Price), parms.Period);
         }
 
+        /////  <summary>
+        /////  Calculates the squared correlation for each row: 0 when there is no linear trend,
+        /////  1 for a perfect line, and NaN when the value is undefined.
+        /////  </summary>
+        /////  <param name="input">Input series.</param>
+        /////  <param name="period">Number of values in each window.</param>
+        /////  <returns>The squared correlations, or null when there is no input or no sums.</returns>
         static public List<double> Calculate(
             IList<double> input,
             int period)
         {
             if (input == null)
                 return null;
-            double value, theta, r;
             List<double> sumX = null;
             List<double> sumY = null;
             List<double> sumX2 = null;
@@ -72,27 +79,43 @@
 
             for (int i = 0; i < ret_len; i++)
             {
-                if (double.IsNaN(sumX[i]) || double.IsNaN(sumY[i]) || double.IsNaN(sumY2[i]) || double.IsNaN(sumX2[i])
-                    || double.IsNaN(sumXY[i]) || double.IsNaN(sumXY[i]))
-                    r = double.NaN;
-                else if (sumX[i] != 0)
-                {
-                    // Each row computes (cross sum − sum × sum / n)² divided by the product of
-                    // each series' (sum of squares − sum² / n). In this formula sumY and sumY2 are
-                    // the two plain sums, sumX2 and sumXY are the two sums of squares, and
-                    // sumXYSum is the cross-product sum.
-                    theta = Math.Pow(sumXYSum[i] - sumY[i] * sumY2[i] / period, 2);		  //(Sum[i]-x*y/n)^2
-                    value = (sumX2[i] - Math.Pow(sumY[i], 2) / period) * (sumXY[i] - Math.Pow(sumY2[i], 2) / period); //Formula^2 * Formula^2
-                    // A zero numerator, or zero spread in either series, gives NaN instead of a
-                    // ratio, so flat stretches leave a gap rather than a division by zero.
-                    if (theta != 0 && value != 0)
-                        r = theta / value;
-                    else r = double.NaN;
-                }
-                else r = double.NaN;
-                ret.Add(r);
+                // sumX takes no part in the formula, but a row where it is zero or NaN has no result.
+                if (double.IsNaN(sumX[i]) || sumX[i] == 0)
+                    ret.Add(double.NaN);
+                else
+                    // sumY and sumY2 are the two plain sums, sumX2 and sumXY are their sums of
+                    // squares, and sumXYSum is the cross-product sum.
+                    ret.Add(SquaredCorrelation(sumY[i], sumY2[i], sumX2[i], sumXY[i], sumXYSum[i], period));
             }
             return ret;
         }
+
+        /////  <summary>
+        /////  Combines the sums of one window over two series into their squared correlation.
+        /////  Returns NaN when either series has no spread or a sum is NaN.
+        /////  </summary>
+        static private double SquaredCorrelation(
+            double sumA, double sumB, double sumAA, double sumBB, double sumAB, int period)
+        {
+            double spreadA = SumOfSquaredDeviations(sumA, sumAA, period);
+            double spreadB = SumOfSquaredDeviations(sumB, sumBB, period);
+            if (spreadA == 0 || spreadB == 0)
+                return double.NaN;
+            double theta = Math.Pow(sumAB - sumA * sumB / period, 2);
+            // Rounding can carry a perfect line just past 1. Math.Min lets a NaN through.
+            return Math.Min(theta / (spreadA * spreadB), 1.0);
+        }
+
+        /////  <summary>
+        /////  Returns (sum of squares - sum^2 / n), or 0 when that is NaN or only rounding error.
+        /////  </summary>
+        static private double SumOfSquaredDeviations(double sum, double sumOfSquares, int period)
+        {
+            // Relative to the sum of squares, so that it suits any price level. It corresponds to
+            // values that vary by about one ten-millionth of their size.
+            const double roundingLimit = 1E-14;
+            double spread = sumOfSquares - Math.Pow(sum, 2) / period;
+            return spread > sumOfSquares * roundingLimit ? spread : 0;
+        }
     }
 }
